Progress towards a daily mission is saved and the icon refreshed, but game code never learns that a mission has just reached its target, so nothing can congratulate the player at that moment. Let game code be told once, with the category, when progress completes a mission, including the main mission F.

When progress arrives, UpResultCount returns early if the category is already at its target; otherwise it adds upCount, stores the total as pending and refreshes the icon. CategoryFCheck does much the same for F, writing the number of completed categories. In both, the step from unfinished to finished passes silently: the icon call carries no category and runs on every change. A screen that wanted to react would have to copy the counts before each call and compare them afterwards.

I want a static event carrying the category, raised from these two methods, because only they hold both the old and the new count. Returning a value from UpResultIfNeed would serve only the caller that reports progress, while the display probably belongs elsewhere, and one call can finish both a normal category and F. The comparison goes into one private helper taking the count before the change, so both paths share the same rule: below the target before, at or above it now.

The additions are not capped, and ParkTreeController passes gold amounts, so testing for equality would miss completions. With count 4, target 5 and upCount 3, the total becomes 7 today and only the icon is refreshed; with the event, subscribers also receive that category. A further call finds 7 against 5 and returns early, so nothing is announced twice. If F has target 3 and goes from 2 to 3, "F" is announced; going from 1 to 2 announces nothing.

CategoryFCheck needs no detail entry for F today, so the helper checks for one rather than introducing an exception. I raise the event last, after the pending value is stored and the icon refreshed, so a handler that throws cannot lose that category's count. With no subscribers, behaviour stays as it is. Since the event is static, a screen that subscribes has to unsubscribe when it is destroyed. Tests should pin down the overshoot case, silence on later progress, and F being announced only on reaching its own target.

@@ -37,6 +37,11 @@
 	/// </summary>
 	public static Dictionary<string, MissionDetail> missionDetail;
 	public static Dictionary<string, MissionResult> missionResult;
+	/// <summary>
+	/// Raised with the category when local progress brings a mission, including F, to its target.
+	/// Static, so subscribers must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<string> onMissionCompleted;
 
 	public class MissionDetail {
 		public string category;
@@ -217,6 +222,7 @@
 		// Stored as pending so that the next DownLoadMissionSetting sends it.
 		UserData.SetSendWaitDailyMissionData(category, missionResult[category].count);
 		DailyMissyionIconController.SetIcon();
+		NotifyIfCompleted(category, missionResult[category].count - upCount);
 	}
 	// メインミッションのカウントをチェックし
 	private static void CategoryFCheck() {
@@ -231,8 +237,19 @@
 		}
 		// Skips the write and the icon refresh when F is unchanged.
 		if((long)missionResult["F"].count == completeCount) return;
+		long beforeCount = missionResult["F"].count;
 		missionResult["F"].count = completeCount;
 		UserData.SetSendWaitDailyMissionData("F", missionResult["F"].count);
 		DailyMissyionIconController.SetIcon();
+		NotifyIfCompleted("F", beforeCount);
+	}
+	// 今回の変更で目標に到達した場合のみ通知する
+	private static void NotifyIfCompleted(string category, long beforeCount) {
+		// CategoryFCheck does not require a detail entry for F, so a missing one is skipped.
+		if(onMissionCompleted == null || !missionDetail.ContainsKey(category)) return;
+		long targetCount = missionDetail[category].count;
+		if(beforeCount < targetCount && missionResult[category].count >= targetCount) {
+			onMissionCompleted(category);
+		}
 	}
 }
